The update that makes the key holder listing skip deleted rows only works where the [keyHolders].[GetAllKeyHoldersByInstallation] procedure already exists. On a database that lacks the procedure, or the keyHolders schema it belongs to, the update fails and only reports false, although it carries the full definition.

Please let the update succeed there too, creating whichever of the two is missing, with the same parameter, default and filter as everywhere else. Where the procedure already exists it should still be altered in place, so that permissions granted on it survive. Other failures should keep returning false.

The present command is a single batch that begins with ALTER PROCEDURE on [keyHolders].[GetAllKeyHoldersByInstallation]. ALTER has one precondition the update never looks at: the procedure must already be there. If it is not, SQL Server rejects the batch, and ApplyUpdate ends in false, either from the result or from its catch block. The person running the update learns only that it did not work, while the batch held everything needed to put the procedure in place.

What I want is for the update to bring the database to one known state, whatever it starts from. There are three starting points: schema and procedure both exist, only the schema exists, or neither does. The first has to behave as it does today. The other two should end with the same procedure, taking @IDInstallation with a default of 0 and selecting from dbo.KeyHolders where IDInstallation matches and Deleted = 0.

The obvious shortcut is to drop the procedure if present and always create it. I reject that because dropping a procedure also drops the permissions granted on it, whereas ALTER keeps them. An installation where an application role has been granted EXECUTE would pass the update and then fail at its next call. So an existing procedure must still go through ALTER, and CREATE is only for the case where there is nothing to alter.

Another common approach is to create an empty stub when the procedure is missing and then run the ALTER unchanged. That works, but if the second step fails, a stub that returns no key holders is left behind, which is worse than an absent procedure because callers see an empty list instead of an error. Choosing the verb first and running the full definition once avoids that intermediate state, and it leaves a single copy of the definition for both cases.

T-SQL shapes the rest. CREATE SCHEMA, CREATE PROCEDURE and ALTER PROCEDURE each have to open their batch, so none can follow an IF directly. I run each through EXEC, which gives it a batch of its own. The whole thing then still travels as one command through DatabaseUtils.ExecuteNonQuery, and I need no assumption about whether the connection can be used again after a first call. The waiting and the returned result stay as they are.

Take a database that has the procedure. Today it receives ALTER PROCEDURE followed by the definition. With the new command, SCHEMA_ID finds keyHolders, so no schema is created; OBJECT_ID with type P returns a number, @Verb becomes ALTER, and the executed text again reads ALTER PROCEDURE with the same name, parameter and SELECT. For @IDInstallation = 7, a row with Deleted = 0 is listed, and rows with Deleted = 1 or NULL are left out, exactly as under the present text.

Now take a database with neither schema nor procedure. Today the ALTER is refused and the method gives false. With the new command, SCHEMA_ID('keyHolders') is NULL, so the schema is created first; OBJECT_ID is NULL too, @Verb becomes CREATE, and the procedure appears with the full definition. The method then returns whatever ExecuteNonQuery reports for a batch that ran without error, which is probably true, since that is what an ALTER batch relies on today.

Some edges deserve care. If another kind of object already holds the name, the lookup restricted to P finds nothing and CREATE is refused, so the outcome is still a failure. If the login may not create schemas or procedures, that error also leads to false as before. A schema created just before a failing CREATE PROCEDURE remains, but it is empty and the next run finds it and carries on, so I see no need for a transaction. A freshly created procedure has no grants, so any role that needs EXECUTE must be given it separately. And because SQL Server defers resolving missing tables, the procedure can be created even when dbo.KeyHolders is absent; the ALTER has the same leniency today, so I leave it alone.

On the C# side, the definition moves out of the method so that it stands apart from the logic that picks the verb, and the remarks about NULL in Deleted and the default of 0 move with it. Since the text now sits inside T-SQL string literals, quotes have to be doubled. The current definition contains none, but a small helper that does the doubling means a later filter with a quoted value will not break the command. The opening comment speaks of one ALTER PROCEDURE batch, which stops being true, so it has to change as well.

A test against a real database should cover all three starting points and check that the procedure returns only rows with Deleted = 0 for the requested installation. It should grant EXECUTE on an existing procedure before the update and confirm the grant afterwards, since that is what separates this from drop and create. Running the update twice on an empty database is worth pinning down too: the first run creates, and the second must alter without complaint.

@@ -1,6 +1,8 @@
 /*
  * Changes the procedure that lists the key holders of one installation so it leaves out rows whose
- * Deleted flag is set. ApplyUpdate checks the connection, sends one ALTER PROCEDURE batch through
+ * Deleted flag is set. Where the procedure or its schema is missing, the update creates it, so the
+ * database ends up with the same definition either way. ApplyUpdate checks the connection, sends
+ * one batch that picks between CREATE PROCEDURE and ALTER PROCEDURE through
  * DatabaseUtils.ExecuteNonQuery, waits for it and returns its result, with any exception turned
  * into false.
  */
@@ -17,6 +19,9 @@
 {
     public class Update00209:DatabaseUpdatePluginBase,IDatabaseUpdatePlugin 
     {
+        const String ProcedureSchema = "keyHolders";
+        const String ProcedureFullName = "[" + ProcedureSchema + "].[GetAllKeyHoldersByInstallation]";
+
         #region  AbstractDatabaseUpdatePluginBase Implementation
         
         
@@ -57,6 +62,17 @@
             return (Update00209)base.MemberwiseClone();
         }
 
+        // Everything after the verb, which BuildCommand puts in front. Only rows with Deleted
+        // exactly 0 are returned; a row whose Deleted is NULL fails the comparison and is left out
+        // as well. An @IDInstallation omitted by the caller defaults to 0.
+        const String ProcedureDefinition = " PROCEDURE " + ProcedureFullName + @"
+   @IDInstallation int = 0
+AS
+BEGIN
+   SET NOCOUNT ON;
+   SELECT * FROM dbo.KeyHolders WHERE (IDInstallation = @IDInstallation)  AND (Deleted = 0)
+END;";
+
         public override bool ApplyUpdate(Object connection)
         {
             try
@@ -64,16 +80,7 @@
                 if(DatabaseUtils.IsConnectionReadyForExecuteACommand(connection) == false)
                     return false;
 
-                // Only rows with Deleted exactly 0 are returned; a row whose Deleted is NULL fails
-                // the comparison and is left out as well. An @IDInstallation omitted by the caller
-                // defaults to 0.
-                String strCommand = String.Format(@"ALTER PROCEDURE [keyHolders].[GetAllKeyHoldersByInstallation]
-   @IDInstallation int = 0
-AS
-BEGIN
-   SET NOCOUNT ON;
-   SELECT * FROM dbo.KeyHolders WHERE (IDInstallation = @IDInstallation)  AND (Deleted = 0)
-END;");
+                String strCommand = BuildCommand();
 
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, strCommand);
                 // This blocks until the batch completes, so the update has either finished or
@@ -88,5 +95,32 @@
             }
         }
         #endregion
+
+        // An existing procedure is altered rather than dropped and created again, which keeps the
+        // permissions granted on it. CREATE SCHEMA, CREATE PROCEDURE and ALTER PROCEDURE must each
+        // open their batch, so they run through EXEC.
+        static String BuildCommand()
+        {
+            return String.Format(@"IF SCHEMA_ID({0}) IS NULL
+   EXEC({1});
+
+DECLARE @Verb nvarchar(6);
+IF OBJECT_ID({2}, N'P') IS NULL
+   SET @Verb = N'CREATE';
+ELSE
+   SET @Verb = N'ALTER';
+
+EXEC(@Verb + {3});",
+                ToSqlLiteral(ProcedureSchema),
+                ToSqlLiteral("CREATE SCHEMA [" + ProcedureSchema + "]"),
+                ToSqlLiteral(ProcedureFullName),
+                ToSqlLiteral(ProcedureDefinition));
+        }
+
+        // Quotes the text as a T-SQL Unicode literal, doubling any quote inside it.
+        static String ToSqlLiteral(String text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
+        }
     }
 }
